The sync panel tests repeat the same steps by hand in every case. They press Start through reflection, wait for the completion event, and read or write user codes through the full BITMAP8 calls. The second upload in the user-data test also needs a manual clear of the event list, or the wait returns on the first upload's event. Forgetting that clear in a future test would make it pass without waiting at all. Starting a sync, waiting for its own event and handling user codes should each be written once, so new cases stay short and cannot make that mistake.

All three tests drive `ctrlSyncEEprom` the same way. They call `Chiama(sync, "btnSync_Click", null, EventArgs.Empty)` to press Start. Two of them then call `Attendi(() => eventi.Contains(...))` with the event they expect, either `SYNC_DOWN_OK` or `SYNC_UP_OK`. That click-then-wait pair appears three times. The string `"btnSync_Click"` appears four times, counting the denied-access test, which clicks but does not wait.

The real weakness is in the user-data test. It runs two uploads in a row, and `eventi` is one list shared by the whole test instance. After the first upload the list already holds `SYNC_UP_OK`. The second wait would return at once unless someone clears the list first. Today the test does that with an explicit `eventi.Clear()` and a comment that explains it. The correctness of the wait therefore depends on remembering one extra line at every second sync. If it is left out, the test checks `prova.centrale.Eeprom.user_code[2]` while the upload may still be running, and it can pass or fail by timing alone.

I want the wait to be tied to the sync it belongs to, so that clearing is not something the caller has to remember. I will add one helper that clears `eventi`, presses Start and waits for the event passed in. The test for the first download and both uploads will call it. The explicit `eventi.Clear()` and the comment that justifies it then go away, because the helper does the clearing and carries its own comment.

Take the second upload as an example. Under the present lines, `eventi` holds `[SYNC_UP_OK]` before the click. The clear empties it, the click starts the upload, and the wait blocks until a fresh `SYNC_UP_OK` arrives. Under the new lines the sequence is the same, but it happens inside the helper. For the first download and the first upload, `eventi` is empty when the helper runs, because xUnit builds a new instance for each fact and the field starts as an empty list. So the clear does nothing there and those tests behave exactly as before.

The denied-access test is the reason I also need a plain "press Start" helper that does not wait. That test asserts `Assert.Empty(eventi)`, because a refused login raises no sync event. If it used the waiting helper, `Attendi` would spin on an event that never comes. So I split the work. One small method wraps the reflective `Chiama` call with the handler name, and the waiting helper builds on it. The denied-access test calls the small one inside its `using (ChiudiMessaggi(messaggi))` block, so the message boxes are still closed the same way.

I considered a single helper with an optional expected event, where passing nothing means "don't wait". Two names read more clearly at the call site. The denied test says it only presses Start, and the other tests say they sync and wait. A nullable enum parameter would hide that difference behind a default argument.

The second source of repetition is the user codes. `BITMAP8.GetCrossNibbleNumericAnd_A_F_String(prova.centrale.Eeprom.user_code[2].cifre)` appears in full in two asserts. `BITMAP8.SetCrossNibbleNumericAnd_A_F_String(ee.user_code[2].cifre, "111111")` appears twice on the window-side image. I will add a reader for a user code of the central, taking the index, and a setter for a user code of a `ZenlatroEEprom`, taking the index and the code. The asserts then read `Assert.Equal("777777", CodiceUtenteCentrale(2))`, which shows the intent directly.

I keep the reader bound to the central on purpose, and I do not make it take an eeprom parameter. The tests compare byte arrays of `prova.centrale.Eeprom` and `ee`, so the central's image probably has the same layout. But I have not checked that it is declared as `ZenlatroEEprom`. A method that reaches `prova.centrale.Eeprom.user_code[indice]` through the field compiles either way. For the same reason, the single write to the central's user code at the start of the test stays as the direct `BITMAP8` call. The setter takes a `ZenlatroEEprom`, because both places where it is used pass `ee`, which is declared with that type.

I am leaving `Pannello` as it is. It writes the access and program codes into `ee`, and its comment says the panel reads them only when Sync is clicked. The denied-access test depends on that by overwriting `program_code` after building the panel. Folding those writes into another helper would not remove any repetition, because they occur only there.

No check is dropped. The download test still compares the full byte arrays, the zone string, the archive row count and `last_save_crc`. The user-data test still asserts `num_squilli` equal to 9 and the preserved `"777777"` after the first upload. It still asserts that the images match and that `"111111"` has been written after the second upload. The denied-access test keeps all four of its asserts. Only the way the tests start the sync and read the codes changes.

One comment needs care. The remark before the second upload says that ee holds 777777 again after the realignment and that the default `chkOverrideUserData` lets the code be overwritten. That stays true and stays where it is. The comment about clearing the list becomes false where it stands, so it moves into the waiting helper and is reworded to describe why every sync clears first.

What the tests should pin down after this is unchanged. A download must bring the central's image into the window and archive it. An upload without override must keep the central's user data, and an upload with override must write it. A refused login must leave "NON OK" in the grid with Start enabled and raise no event. What changes is that any future test running two syncs back to back gets a correct wait for free, and the wait cannot be satisfied by an event left over from an earlier sync.

@@ -30,6 +30,42 @@
             return sync;
         }
 
+        /// <summary>
+        /// Preme Start sul pannello, come farebbe l'utente
+        /// </summary>
+        void Avvia(ctrlSyncEEprom sync)
+        {
+            Chiama(sync, "btnSync_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Preme Start e attende l'evento di fine allineamento
+        /// </summary>
+        void AllineaEAttendi(ctrlSyncEEprom sync, ctrlSyncEEprom.TipoEvento atteso)
+        {
+            // The list is cleared first, so a second sync in the same test waits for its own
+            // event and not for the one left over from the previous sync.
+            eventi.Clear();
+            Avvia(sync);
+            Attendi(() => eventi.Contains(atteso));
+        }
+
+        /// <summary>
+        /// Il codice utente della centrale nella posizione indicata
+        /// </summary>
+        string CodiceUtenteCentrale(int indice)
+        {
+            return BITMAP8.GetCrossNibbleNumericAnd_A_F_String(prova.centrale.Eeprom.user_code[indice].cifre);
+        }
+
+        /// <summary>
+        /// Scrive il codice utente nella posizione indicata dell'immagine
+        /// </summary>
+        static void ImpostaCodiceUtente(ZenlatroEEprom ee, int indice, string codice)
+        {
+            BITMAP8.SetCrossNibbleNumericAnd_A_F_String(ee.user_code[indice].cifre, codice);
+        }
+
         static int RigheArchivio()
         {
             // With no archive file the count is zero, so the first download still expects exactly
@@ -53,8 +89,7 @@
             int righe = RigheArchivio();
 
             ctrlSyncEEprom sync = Pannello(ctrlSyncEEprom.SyncOperations.DOWNLOAD, ee);
-            Chiama(sync, "btnSync_Click", null, EventArgs.Empty);
-            Attendi(() => eventi.Contains(ctrlSyncEEprom.TipoEvento.SYNC_DOWN_OK));
+            AllineaEAttendi(sync, ctrlSyncEEprom.TipoEvento.SYNC_DOWN_OK);
 
             Assert.Equal(prova.centrale.Eeprom.ToByteArray(), ee.ToByteArray());
             Assert.Equal("Garage", BITMAP8.GetAsciiString(ee.zone_string[5]));
@@ -69,28 +104,24 @@
             ZenlatroEEprom ee = new ZenlatroEEprom(117);
             ee.FromByteArray(prova.centrale.Eeprom.ToByteArray());
             ee.num_squilli.FromInt(9);
-            BITMAP8.SetCrossNibbleNumericAnd_A_F_String(ee.user_code[2].cifre, "111111");
+            ImpostaCodiceUtente(ee, 2, "111111");
 
             ctrlSyncEEprom sync = Pannello(ctrlSyncEEprom.SyncOperations.UPLOAD, ee);
             // With override off, num_squilli 9 reaches the central but user_code[2] keeps 777777.
             // ee is then realigned to the central's image.
             sync.chkOverrideUserData.Checked = false;
-            Chiama(sync, "btnSync_Click", null, EventArgs.Empty);
-            Attendi(() => eventi.Contains(ctrlSyncEEprom.TipoEvento.SYNC_UP_OK));
+            AllineaEAttendi(sync, ctrlSyncEEprom.TipoEvento.SYNC_UP_OK);
 
             Assert.Equal(9, prova.centrale.Eeprom.num_squilli.ToInt());
-            Assert.Equal("777777", BITMAP8.GetCrossNibbleNumericAnd_A_F_String(prova.centrale.Eeprom.user_code[2].cifre));
+            Assert.Equal("777777", CodiceUtenteCentrale(2));
             Assert.Equal(prova.centrale.Eeprom.ToByteArray(), ee.ToByteArray());
 
             // After the realignment ee holds 777777 again, so it is set back. The new panel keeps
             // chkOverrideUserData at its default, and the code then gets overwritten.
-            BITMAP8.SetCrossNibbleNumericAnd_A_F_String(ee.user_code[2].cifre, "111111");
+            ImpostaCodiceUtente(ee, 2, "111111");
             sync = Pannello(ctrlSyncEEprom.SyncOperations.UPLOAD, ee);
-            // The list is cleared so the wait catches the second SYNC_UP_OK, not the first.
-            eventi.Clear();
-            Chiama(sync, "btnSync_Click", null, EventArgs.Empty);
-            Attendi(() => eventi.Contains(ctrlSyncEEprom.TipoEvento.SYNC_UP_OK));
-            Assert.Equal("111111", BITMAP8.GetCrossNibbleNumericAnd_A_F_String(prova.centrale.Eeprom.user_code[2].cifre));
+            AllineaEAttendi(sync, ctrlSyncEEprom.TipoEvento.SYNC_UP_OK);
+            Assert.Equal("111111", CodiceUtenteCentrale(2));
         }
 
         [Fact]
@@ -102,7 +133,7 @@
             List<string> messaggi = new List<string>();
             using (ChiudiMessaggi(messaggi))
             {
-                Chiama(sync, "btnSync_Click", null, EventArgs.Empty);
+                Avvia(sync);
             }
             DataGridView dg = Campo<DataGridView>(sync, "dgSync");
             // The denied login leaves NON OK in the first row and Start enabled again, and it
